Only `SetId` on the find-friend view makes sure its widgets have been looked up. The controller can reach the instance before Unity runs `Awake`. If it toggles the follow tip or fills a recommendation slot first, that call throws a null reference instead of updating the view.

The view registers itself as `Instance` in its constructor, but it caches `lbl_id`, `lbl_tip_follow` and the three `friend_items` slots in `Awake`. Unity runs `Awake` only when the object first becomes active. The controller reaches the view through `Social_FindFriendView.Instance` and calls `SetId`, `setFriendActiveFalse`, `setFllowTip` and `onInitFriendItemMsg`. So the instance can be reachable while its fields are still unset. `SetId` already handles this with `if (!isAwake) Awake();`, and its comment explains why. The other three view_api methods read `lbl_tip_follow` or `friend_items[index]` directly. Their safety depends on the controller always calling `SetId` first, which is probably true in one path but is not something the view promises.

For example, suppose `setFllowTip(true)` runs while the findFriend panel is still inactive. Today `lbl_tip_follow` is null and `lbl_tip_follow.gameObject` throws a NullReferenceException. After the fix the widgets are looked up first and the tip label is set active. Likewise `setFriendActiveFalse(1)` before `Awake` finds `friend_items[1]` null and throws today. After the fix it deactivates `friends/friend1`.

I want one small private helper that wraps the existing `isAwake` check, called at the top of every view_api method that touches a cached widget. Copying the line into each method would also work, but the reason for it would then live in only one comment. The helper gives the rule one place and one explanation. `SetId` switches to the helper, and I move its comment to the helper so it stays true. Re-ordering controller calls or checking for nulls at each use would only hide the ordering problem rather than remove it.

Behaviour after `Awake` has run is unchanged, because the helper does nothing when `isAwake` is true. An index outside 0 to 2 still throws, as the field's doc says. A test should drive `setFllowTip`, `setFriendActiveFalse` and `onInitFriendItemMsg` on an instance whose GameObject has never been activated, and check that the widgets change and nothing throws.

@@ -55,6 +55,16 @@
             }
         }
 
+        /// <summary>
+        /// The controller reaches this view through Instance, which is set in the constructor, and
+        /// may call the view_api methods before Unity has run Awake. Looks the widgets up first in
+        /// that case, because they are only assigned in Awake.
+        /// </summary>
+        private void EnsureWidgets()
+        {
+            if (!isAwake) Awake();
+        }
+
         public override void Enter()
         {
             ctrl.ShowView();
@@ -90,25 +100,26 @@
 
         public void SetId(string id)
         {
-            // Looks the widgets up first if Awake has not run yet, because lbl_id is assigned
-            // there.
-            if (!isAwake) Awake();
+            EnsureWidgets();
             lbl_id.text = id;
         }
 
         public void setFllowTip(bool flag)
         {
+            EnsureWidgets();
             lbl_tip_follow.gameObject.SetActive(flag);
         }
 
         public void setFriendActiveFalse(int index)
         {
+            EnsureWidgets();
             friend_items[index].SetActive(false);
         }
 
         /// <summary>第index个滑块显示第realIndex个玩家</summary>
         public void onInitFriendItemMsg(int index, int realIndex)
         {
+            EnsureWidgets();
             GameObject obj = friend_items[index];
             obj.SetActive(true);
             IMsg msg = obj.GetComponent<IMsg>();
